The collection-emptiness test repeats the same three-assertion pattern five times: null, an empty collection and a one-element collection for each overload. The copies make it easy for a new overload to be checked only partly. A failure also gives no hint which overload or which case broke. The pattern should be stated once and applied to every overload, with each failure naming the overload and the case. No check may be lost.

Today `CollectionEmptinessAcrossOverloads` holds fifteen assertions arranged as five triples. Each triple calls one `CollectionUtils` check three times: with null, expecting true; with an empty collection, expecting true; and with a one-element collection, expecting false. Casts pick the overload, for example `(ICollection)null` and `(ICollection<int>)new List<int>()`. The shape is identical every time and only the call and the sample values differ. Covering a sixth overload would mean copying three more lines and remembering all three cases. When an assertion fails, the only report is a bare true/false failure at some line. Nothing says whether the null case or the empty case of `IsNullOrEmptyIList` was wrong.

I want one generic helper, `AssertEmptiness<T>`. It takes a `Func<T, bool>`, an empty sample, a one-element sample and a label, and it runs the three assertions itself. The parameter type of the lambda now chooses the overload, as the casts did. `c => CollectionUtils.IsNullOrEmpty(c)` with `T` set to `ICollection` binds to the same overload as `(ICollection)null`, and the same goes for `IEnumerable<int>` and `ICollection<int>`. Because of `where T : class`, the helper can pass a typed null. Each assertion carries a message such as "IsNullOrEmptyIList: null" so a failure says where it happened. I considered an xUnit theory with member data, but the five cases have different static types. Theory rows would lose those types and with them the overload choice, so a plain helper fits better. `Func` needs `using System;`, which the file does not import yet.

Some calls pass an `ArrayList` or a `Hashtable` straight through without a cast, and `IsNullOrEmptyIList(null)` and `IsEmpty(null)` pass a bare null literal. For these I set `T` to `ArrayList` and `Hashtable`. The typed null and the samples then reach whichever overload accepts those types. That is probably the same single method the null literal reaches today, since the bare null currently compiles without ambiguity. The sample values stay exactly as they are: `new ArrayList { 1 }`, `Enumerable.Range(1, 1)`, `new Hashtable { ["k"] = 1 }` and the rest. The Hashtable comment still holds and stays next to its call. The comment about casts moves onto the helper and now describes the lambda parameter type.

Take one example. If `IsNullOrEmptyIList` wrongly returned false for an empty `ArrayList`, the present test fails at one of ten identical-looking `Assert.True` lines. With the helper, the failure reads "IsNullOrEmptyIList: empty". For `IsEmpty` with `new Hashtable { ["k"] = 1 }`, both versions expect false. Now the message "IsEmpty: one element" comes with it.

The count stays at fifteen assertions with the same expectations. Null and empty must each be true and the single element must be false, so nothing is loosened. The licence and display-name tests are left alone.

@@ -2,6 +2,7 @@
  * Tests shared helpers: two licence reply models read from the same JSON, enum display names,
  * every null-or-empty check of CollectionUtils, and a licence check that must fail.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -52,31 +53,32 @@
         Assert.Throws<System.NullReferenceException>(() => EnumHelper.GetDisplayName(Sample.Unnamed));
     }
 
+    /// <summary>
+    /// The lambda's parameter type chooses the overload. Each overload gets null, an empty
+    /// collection and a one-element collection, and only the last is not empty.
+    /// </summary>
+    static void AssertEmptiness<T>(string label, Func<T, bool> isNullOrEmpty, T empty, T single) where T : class
+    {
+        Assert.True(isNullOrEmpty(null), $"{label}: null");
+        Assert.True(isNullOrEmpty(empty), $"{label}: empty");
+        Assert.False(isNullOrEmpty(single), $"{label}: one element");
+    }
+
     [Fact]
     public void CollectionEmptinessAcrossOverloads()
     {
-        // The casts choose the overload. Each overload gets null, an empty collection and a
-        // one-element collection, and only the last is not empty.
-        Assert.True(CollectionUtils.IsNullOrEmpty((ICollection)null));
-        Assert.True(CollectionUtils.IsNullOrEmpty((ICollection)new ArrayList()));
-        Assert.False(CollectionUtils.IsNullOrEmpty((ICollection)new ArrayList { 1 }));
-
-        Assert.True(CollectionUtils.IsNullOrEmpty((IEnumerable<int>)null));
-        Assert.True(CollectionUtils.IsNullOrEmpty(Enumerable.Empty<int>()));
-        Assert.False(CollectionUtils.IsNullOrEmpty(Enumerable.Range(1, 1)));
-
-        Assert.True(CollectionUtils.IsNullOrEmptyIList(null));
-        Assert.True(CollectionUtils.IsNullOrEmptyIList(new ArrayList()));
-        Assert.False(CollectionUtils.IsNullOrEmptyIList(new ArrayList { 1 }));
-
-        Assert.True(CollectionUtils.IsNullOrEmpty((ICollection<int>)null));
-        Assert.True(CollectionUtils.IsNullOrEmpty((ICollection<int>)new List<int>()));
-        Assert.False(CollectionUtils.IsNullOrEmpty((ICollection<int>)new List<int> { 1 }));
+        AssertEmptiness<ICollection>("IsNullOrEmpty(ICollection)",
+            c => CollectionUtils.IsNullOrEmpty(c), new ArrayList(), new ArrayList { 1 });
+        AssertEmptiness<IEnumerable<int>>("IsNullOrEmpty(IEnumerable<int>)",
+            e => CollectionUtils.IsNullOrEmpty(e), Enumerable.Empty<int>(), Enumerable.Range(1, 1));
+        AssertEmptiness<ArrayList>("IsNullOrEmptyIList",
+            l => CollectionUtils.IsNullOrEmptyIList(l), new ArrayList(), new ArrayList { 1 });
+        AssertEmptiness<ICollection<int>>("IsNullOrEmpty(ICollection<int>)",
+            c => CollectionUtils.IsNullOrEmpty(c), new List<int>(), new List<int> { 1 });
 
         // IsEmpty is checked with a Hashtable, and null counts as empty here too.
-        Assert.True(CollectionUtils.IsEmpty(null));
-        Assert.True(CollectionUtils.IsEmpty(new Hashtable()));
-        Assert.False(CollectionUtils.IsEmpty(new Hashtable { ["k"] = 1 }));
+        AssertEmptiness<Hashtable>("IsEmpty",
+            h => CollectionUtils.IsEmpty(h), new Hashtable(), new Hashtable { ["k"] = 1 });
     }
 
     [Fact]
